When a stored setting of a mechanical system cannot be read, the store's own exception reaches the caller as it is. Nothing in this class adds which setting was being read, under which property name, or what kind of value was expected. For the general inertia settings the key comes from the caller, so a wrong key is hard to tell from damaged data. A failed read should surface as an InvalidOperationException whose message gives those facts, points at the supplied key where there is one, and keeps the original exception and its text. Successful reads, including null results, must stay as they are.

The two private helpers, ReadObject and ReadString, are plain forwards to PropertyPersistence. Whatever the store returns goes back to the getter, and whatever the store throws goes straight through as well. That is fine for the value, but poor for the failure: at this level I know the getter, the property name and the expected type, and none of the three is attached to the exception on its way out.

This matters more here than in a typical forwarding class, because the class exists to pair a property name with a type. ReadObject takes T from the getter and the name as a string, and a read can only succeed if the stored value fits both. If a list is stored where a single object is expected, the store probably fails somewhere inside its conversion, with a message about the conversion and perhaps nothing about the property. The stack trace may help a developer, but a message in a log does not.

The general inertia getters are the weakest spot. GetGeneralInertiaData and GetGeneralInertiaEditorUnits use the key they are given as the property name, and their comments say it must equal the key used when the value was set. MechanicalSystem passes keys.UnitsKey to the units getter, so the key really is decided outside this class. If the data key and the units key are ever swapped, the result looks just like damaged project data.

The natural place for the handling is the two helpers, since the comment on ReadObject already says every object getter goes through it. Putting a try block in each getter would repeat the same code and invite one to be forgotten. I also prefer not to pass a hand-written description from each getter. CallerMemberName on an optional parameter gives me the getter's name without touching the ordinary calls, and the name stays correct if a getter is renamed.

Only the two inertia getters need to say something extra. They pass nameof(keyOfData) or nameof(keyOfUnits) to ReadObject, and the message then adds that the property name came in through that parameter and must be the key the value was stored under. For a fixed property name that hint would be misleading, because the caller has no say in it, so the parameter defaults to null and the sentence is left out.

Take GetGeneralInertiaEditorUnits called with the key "LoadInertia", and suppose the store throws a FormatException with the text "Unexpected token". Today the caller gets exactly that FormatException and that text. With the new helper the caller gets an InvalidOperationException reading "GetGeneralInertiaEditorUnits could not read the property 'LoadInertia' of the mechanical system as PersistedGeneralInertiaEditorUnits. The property name was passed in as keyOfUnits and must be the key the value was stored under. Cause: Unexpected token". The FormatException is its InnerException.

The expected type needs a little care. For the data getter, T is a list of PersistedGeneralInertiaData, and typeof(T).Name gives "List`1", which drops the only part worth knowing. A small recursive method that strips the arity suffix and writes out the type arguments gives "List<PersistedGeneralInertiaData>" instead. That is what lets a reader see at once that a units key was handed to the data getter. Type.ToString would include the arguments too, but with full namespaces and brackets that bury the useful name.

I considered catching only some exception types. The contract of IReadOnlyPropertyPersistence probably does not pin down what a failing read throws, and I would rather not guess at the serializer behind it. Letting ArgumentException through as a caller mistake is tempting, but a converter filling a dictionary can raise that very type for a duplicate entry, which is a data problem. So I catch Exception and always keep the original as the inner one, which loses no information.

InvalidOperationException suits this better than InvalidDataException, because the store may fail for reasons other than bad content, and the message should not claim more than the class knows. The visible cost is the changed type: a caller that catches a specific exception from the store would no longer match it. I still have to check that no calling code does that. Copying the original text after "Cause:" means that anything showing only the outer message still shows what it showed before, with the context in front.

Null results are deliberately not part of this. If the store returns null, ReadObject returns null as it does now, and no exception is built. GetGeneralInertiaEditorUnits declares a non-nullable result yet can hand on that null, which is awkward, but turning a missing value into an exception would change what MechanicalSystem gets today. ReadString likewise keeps passing on whatever the store gives, with no default. A null or empty key is not rejected up front either; if the store throws on it, the message shows '' as the property name, which is telling enough.

The public signatures stay the same, so MechanicalSystemPersistence, which derives from this class, and the adapter rules, which construct it with a test store, keep compiling. The extra parameters sit on private helpers only. What does need updating is the documentation: the class should state the exception it now throws, the inertia getters should mention the named key, and the helper comments should explain the additional parameters.

Tests can use a store that throws. They should pin that a failing read through ReadObject and one through ReadString each give an InvalidOperationException with the same exception instance as InnerException and the getter's name in the message. One should check that the inertia data getter names keyOfData and prints the list's element type, and another that a getter with a fixed name leaves out the key sentence. Finally, a store returning null should still yield null without an exception.

@@ -6,7 +6,9 @@
  * so a caller should be prepared for null. MechanicalSystemPersistence derives from this class and
  * writes under the same names.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Shared.Common.Infrastructure.Commons.Persistence;
 using Shared.Common.Infrastructure.Commons.Persistence.DataModels;
 using Shared.Load.Infrastructure.Interfaces.Persistence.DataModels;
@@ -16,6 +18,11 @@
 
 namespace Shared.Load.Infrastructure.Persistence.MechanicalSystem;
 
+/// <summary>
+/// A getter whose read fails in the store throws an InvalidOperationException that names the
+/// getter, the property and the expected type. The store's exception is kept as the inner
+/// exception. A null result is not a failure and is returned as it is.
+/// </summary>
 public class ReadOnlyMechanicalSystemPersistence : IReadOnlyMechanicalSystemPersistence
 {
     /// <summary>
@@ -64,20 +71,20 @@
 
     /// <summary>
     /// keyOfData is the property name, so it must equal the key given to SetGeneralInertiaData for
-    /// the same list.
+    /// the same list. The message of a failed read points at keyOfData.
     /// </summary>
     public List<PersistedGeneralInertiaData>? GetGeneralInertiaData(SizerMechanicalSystem sizerMechanicalSystem, string keyOfData)
     {
-        return ReadObject<List<PersistedGeneralInertiaData>>(sizerMechanicalSystem, keyOfData);
+        return ReadObject<List<PersistedGeneralInertiaData>>(sizerMechanicalSystem, keyOfData, nameof(keyOfData));
     }
 
     /// <summary>
     /// keyOfUnits is the property name and must equal the key passed to
-    /// SetGeneralInertiaEditorUnits.
+    /// SetGeneralInertiaEditorUnits. The message of a failed read points at keyOfUnits.
     /// </summary>
     public PersistedGeneralInertiaEditorUnits GetGeneralInertiaEditorUnits(SizerMechanicalSystem sizerMechanicalSystem, string keyOfUnits)
     {
-        return ReadObject<PersistedGeneralInertiaEditorUnits>(sizerMechanicalSystem, keyOfUnits);
+        return ReadObject<PersistedGeneralInertiaEditorUnits>(sizerMechanicalSystem, keyOfUnits, nameof(keyOfUnits));
     }
 
     public PersistedExternalRadialForceData? GetRadialForceData(SizerMechanicalSystem sizerMechanicalSystem)
@@ -107,18 +114,76 @@
 
     /// <summary>
     /// Every object getter reads through this one helper; T is limited to reference types, which
-    /// lets the result be null.
+    /// lets the result be null. A getter that takes the property name from its own caller passes
+    /// the name of that parameter as keyParameterName; the compiler fills in getterName.
     /// </summary>
-    private T? ReadObject<T>(SizerMechanicalSystem sizerMechanicalSystem, string propertyName) where T: class
+    private T? ReadObject<T>(
+        SizerMechanicalSystem sizerMechanicalSystem,
+        string propertyName,
+        string? keyParameterName = null,
+        [CallerMemberName] string getterName = "") where T: class
     {
-        return PropertyPersistence.ReadObject<T>(sizerMechanicalSystem, propertyName);
+        try
+        {
+            return PropertyPersistence.ReadObject<T>(sizerMechanicalSystem, propertyName);
+        }
+        catch (Exception exception)
+        {
+            throw CreateReadException(getterName, propertyName, keyParameterName, typeof(T), exception);
+        }
     }
 
     /// <summary>
-    /// Returns whatever ReadString gives, with no null or default handling added here.
+    /// Returns whatever ReadString gives, with no null or default handling added here. Only an
+    /// exception from the store is replaced; the compiler fills in getterName.
     /// </summary>
-    private string ReadString(SizerMechanicalSystem sizerMechanicalSystem, string propertyName)
+    private string ReadString(
+        SizerMechanicalSystem sizerMechanicalSystem,
+        string propertyName,
+        [CallerMemberName] string getterName = "")
     {
-        return PropertyPersistence.ReadString(sizerMechanicalSystem, propertyName);
+        try
+        {
+            return PropertyPersistence.ReadString(sizerMechanicalSystem, propertyName);
+        }
+        catch (Exception exception)
+        {
+            throw CreateReadException(getterName, propertyName, null, typeof(string), exception);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed read. keyParameterName is null when the property name is
+    /// fixed in this class, because the caller cannot have supplied a wrong key then.
+    /// </summary>
+    private static InvalidOperationException CreateReadException(
+        string getterName,
+        string propertyName,
+        string? keyParameterName,
+        Type expectedType,
+        Exception cause)
+    {
+        var message = $"{getterName} could not read the property '{propertyName}' of the mechanical system as {DescribeType(expectedType)}.";
+        if (keyParameterName != null)
+        {
+            message += $" The property name was passed in as {keyParameterName} and must be the key the value was stored under.";
+        }
+
+        return new InvalidOperationException($"{message} Cause: {cause.Message}", cause);
+    }
+
+    /// <summary>
+    /// Writes out the type arguments, since Type.Name alone gives only "List`1" for every list.
+    /// </summary>
+    private static string DescribeType(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        var name = type.Name.Substring(0, type.Name.IndexOf('`'));
+        var arguments = string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), DescribeType));
+        return $"{name}<{arguments}>";
     }
 }
